Players scanning the poker table list cannot easily tell which tables still have a seat. A full table differs only by its "6/6" count and its filled bar. Full tables should stand out through the colour of the player count. Designers should be able to choose that colour, or turn the marking off, on the cell prefab.

The marking must always match the table a row currently shows. Today a row that has shown a table in play keeps the in-play bar when it is given one that is not. That should go back to normal too.

The row gives a player two hints about free seats: the text built from `numberPlayer` and `maxPlayer`, and the fill of the progress bar. Both are correct, but both have to be read. With 6 of 6 players the label says "6/6" and the bar value is 1.0; with 5 of 6 it says "5/6" and the bar is a little shorter. Someone scrolling for a seat has to compare two small numbers on every row, so a full table needs a mark that registers without reading.

The bar alone can't carry that mark. When `maxPlayer` is 0 its value stays at 1.0, so a table with no stated capacity already looks like a full one. The foreground sprite is also taken: it switches to "bar_line_full" when `isPlaying` is true, which is about a game being in progress and not about seats. Reusing that sprite for full tables would merge two separate facts. That leaves the player count label, which is the text the mark is about, so I tint that.

There is a catch in how rows live. `TablePokerCellPool` calls `SetTableInfo` on its cells and then sets their position and `mRowIndex`, so the same object very probably shows many tables over its life. Anything I set for a full table must therefore be undone for the next one. The present sprite code shows what happens otherwise: there is an `if (isPlaying)` with no other branch, so once the name has become "bar_line_full" nothing here puts it back.

Take one row given a table with `isPlaying` 1 and then a table with `isPlaying` 0 and 2 of 6 players. Under the present lines the second table gets the right text, "2/6", and the right bar value, about 0.33, but the bar is still drawn with "bar_line_full". With the new lines the second call writes back the sprite name the cell started with. If I added a colour in the same one-way style, a red count would leak onto tables with free seats in just the same manner, which would be worse than no mark at all. So the two belong in one place that sets both on every call.

To go back to normal I need to know what normal is. I could write a default colour and a default sprite name into the class, but the prefab owns those values and I would be guessing them. Reading them from the widgets is safer. I do it once per cell, the first time a table is shown, before either the colour or the sprite name is changed by this class, and `mHasDefaultLook` stops later calls from storing an already tinted colour as the default. `Awake` would be the obvious alternative, but Unity does not run it on an inactive object until that object is activated, and a pool may well fill a cell before showing it. Doing it inside the call that needs it removes that ordering question.

The full test is `maxPlayer > 0 && numberPlayer >= maxPlayer`. The first half keeps a table without a capacity unmarked: 0 of 0 shows "0/0" with a bar of 1.0 as it does now, and its count keeps the prefab colour. I use greater-or-equal so that a count above the capacity, should the server ever send one, is still treated as having no seat. For 6 of 6 the label text stays "6/6" and only its colour changes to `fullTableColor`; for 5 of 6 the colour is the prefab's.

Full and in play are independent, so I keep two separate decisions. A full table waiting to start gets the coloured count and the normal bar. A table in play with a free seat gets the in-play bar and the normal count. A table that is both gets both.

The colour and the switch are public fields because that is how a designer reaches them in the inspector. Existing prefabs have no stored value for them, so Unity uses the initialisers: marking on, with a muted red. That means the new look appears without any prefab work, which is what the task wants. With `markFullTable` off, a full table falls into the branch that restores the prefab colour. The signature of `SetTableInfo` does not change, so the pool and `TablesPokerScene` keep calling it as they do.

One behaviour shifts slightly. The child "ProgressNumPlayer/SpriteForeground" is now looked up for every table, where it was needed only for tables in play. A prefab lacking that child would fail on its first table instead of on its first one in play. Any such prefab is already broken for tables in play, so I accept that, though the prefab is worth a quick check.

A test should reuse a single cell, since fresh cells would hide the leak. Show it 6 of 6 in play, then 2 of 6 not in play, and expect the starting colour and sprite name after the second call. Then show 6 of 6 again and expect `fullTableColor`, which pins that the marking comes back after it has been undone. Further cases are 0 of 0 staying unmarked, and 6 of 6 staying unmarked with `markFullTable` off.

@@ -3,6 +3,8 @@
  * table number, the blind and buy-in range labels, the player count and a fill bar. The label
  * format depends on the current game code held by BemContext. For "xito", a multiplier and a
  * player count are packed into isQuick; other games use fixed multiples of the blind.
+ * A full table gets its player count in fullTableColor. A cell can show many tables in turn, so
+ * the count colour and the bar sprite are set again for each one.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,40 @@
 
 	public int mRowIndex = -1;
 
+	// Set on the prefab: whether full tables are marked, and the colour of their player count.
+	public bool markFullTable = true;
+	public Color fullTableColor = new Color(0.9f, 0.3f, 0.25f, 1.0f);
+
+	// The prefab's own look, read once before the first table changes it.
+	private bool mHasDefaultLook = false;
+	private Color mDefaultNumPlayerColor;
+	private string mDefaultBarSprite;
+
 	public void SetPostion(Vector2 vector) {
 		this.gameObject.transform.localPosition = vector;
+	}
+
+	// Sets both the count colour and the bar sprite on every call, so that nothing of the table
+	// shown before stays on the row.
+	private void ShowTableState(UILabel labelNumPlayer, UISprite spriteForeground, bool isFull, bool isPlaying) {
+		if (!mHasDefaultLook) {
+			mDefaultNumPlayerColor = labelNumPlayer.color;
+			mDefaultBarSprite = spriteForeground.spriteName;
+			mHasDefaultLook = true;
+		}
+
+		if (isFull && markFullTable) {
+			labelNumPlayer.color = fullTableColor;
+		} else {
+			labelNumPlayer.color = mDefaultNumPlayerColor;
+		}
+
+		// Tables that are playing switch the bar's foreground to the full-bar sprite.
+		if (isPlaying) {
+			spriteForeground.spriteName = "bar_line_full";
+		} else {
+			spriteForeground.spriteName = mDefaultBarSprite;
+		}
 	}
 
 	public void SetTableInfo(GambTable proto) {
@@ -29,6 +63,8 @@
 		bool isPlaying = proto.isPlaying == 1;
 		bool isLocked = proto.isLocked == 1;
 		bool isQuickPlay = proto.isQuick == 1;
+		// A table with maxPlayer 0 has no known capacity and never counts as full.
+		bool isFull = maxPlayer > 0 && numberPlayer >= maxPlayer;
 		string gambBlind = RallatorUtil.FormatCurrency(proto.blind);
 
 		// Get component by name
@@ -75,7 +111,8 @@
 			transMinMax.GetComponent<UILabel>().text = RallatorUtil.FormatCurrencyAndRoundUp(20L * proto.blind, 1000L) + " / " + RallatorUtil.FormatCurrencyAndRoundUp(400L * proto.blind, 1000L);
 		}
 
-		transNumPlayer.GetComponent<UILabel>().text = string.Format("{0}/{1}", numberPlayer, maxPlayer);
+		UILabel labelNumPlayer = transNumPlayer.GetComponent<UILabel>();
+		labelNumPlayer.text = string.Format("{0}/{1}", numberPlayer, maxPlayer);
 
 		// When maxPlayer is 0 the bar stays full and no division happens. Otherwise, 3 of 6
 		// players gives 0.5.
@@ -84,10 +121,8 @@
 			valuePorgress = (float)numberPlayer / (float)maxPlayer;
 		}
 		trans.GetComponent<UIProgressBar>().value = valuePorgress;
-		// Tables that are playing switch the bar's foreground to the full-bar sprite.
-		if (isPlaying) {
-			Transform transSpriteForeground = this.transform.Find("ProgressNumPlayer/SpriteForeground");
-			transSpriteForeground.GetComponent<UISprite>().spriteName = "bar_line_full";
-		}
+
+		Transform transSpriteForeground = this.transform.Find("ProgressNumPlayer/SpriteForeground");
+		ShowTableState(labelNumPlayer, transSpriteForeground.GetComponent<UISprite>(), isFull, isPlaying);
 	}
 }
